The OID of this reference book, 1.2.643.5.1.13.13.11.1567, stands only in documentation comments, so code that puts an accreditation standard into an HL7 CDA document, or takes one out, has to repeat it and decide alone which field is the code. A slip there yields a document that points at the wrong book. An entry should be able to supply its own coded value (code, codeSystem, codeSystemName, displayName) and a new entry should be obtainable from one. Incomplete entries and foreign or malformed values must be refused without leaving half-written results.

The class describes one entry of a published reference book, and the book is identified by the OID 1.2.643.5.1.13.13.11.1567. That OID appears in the class summary and in the comment above ObjectDescription, and in both places it is prose. The constant beneath the comment holds only the title, so a program can ask the class for the book's name but not for its identity.

That matters as soon as an entry leaves the database. In an HL7 CDA document a reference book value is an element with the attributes code, codeSystem, codeSystemName and displayName. The code means nothing without the codeSystem beside it. Today any exporter has to type the OID again, and a wrong digit produces well-formed XML that names a different book.

The second thing an exporter has to guess is which number is the code. The entity has two integer fields: EhrRusID, described as the unique identifier, and IdEHR, described as a registry number. I take EhrRusID as the code, because a unique identifier within the book is what a code has to be. I write that choice on both properties, so that nobody has to settle it a second time. It is the one domain assumption here that deserves a check against a real document.

I put the OID into a public constant, ReferenceBookOid, next to ObjectDescription, and leave ObjectDescription's text as it is, since it already serves well as codeSystemName. The four attribute names become private constants, because writing and reading must agree on them and no caller needs them. CDA attributes carry no namespace, so plain names are enough.

For writing I considered having the entry produce the whole element. That would force it to know the element name and namespace, and both depend on where in the document the value sits. WriteCodedValue therefore adds attributes to an element the caller has already opened and leaves it open. This also lets the caller add a codeSystemVersion, which the entry cannot supply because it has no field for the version of the book.

Reading mirrors this. The methods look at the attributes of the element under the XmlReader through GetAttribute, which does not move the reader. IsCodedValue answers whether the element belongs to this book, so code that walks a document can ask several books about the same element. The OID comparison is ordinal and covers the whole string, because a prefix match could accept an unrelated book whose OID merely starts the same way.

Take an entry with EhrRusID 17 and NameEHR "Терапия". Under the present lines the caller gets 17 and the name from two properties and has to bring the other two attributes itself. With the new method, an open element receives code="17", codeSystem="1.2.643.5.1.13.13.11.1567", codeSystemName with the text of ObjectDescription, and displayName="Терапия".

Going the other way, an element with that codeSystem, code="17" and displayName="Терапия" yields a new entry whose two fields hold 17 and "Терапия". If the code is "17a", ParseCode throws a FormatException that quotes the value. If the codeSystem is missing or belongs to another book, FromCodedValue throws before it looks at the code at all.

The order of work inside both methods is deliberate. GetInstance with true asks the framework for a new object, and such an object is probably tracked by its apartment from that moment. FromCodedValue therefore checks the book, the code and the name first and asks for the object only afterwards, so a bad document leaves no empty entry to be saved by accident. WriteCodedValue likewise tests HasCodedValue before the first attribute goes out, so a refused entry leaves the element as it was.

I also thought about an instance method that loads a coded value into an existing entry, and I decide against it. A coded value has no registry number and no link to the parent book. Loading code 18 over an entry that used to be 17 would leave the old IdEHR beside the new code, which mixes two standards in one object. Creating a fresh entry avoids this, and its registry number and link are simply left for the caller to fill. The remarks on IdEHR and EhrRusRefBooks say so.

The price is that FromCodedValue never searches for an entry that is already stored. Calling it twice on the same element gives two objects. Searching would need the query machinery, and a lookup by primary key is no substitute unless the key is known to be EhrRusID, which still has to be checked. The method's documentation states plainly that the caller looks for an existing entry first.

Field access goes through Fields[...].Value, the same route the EhrRusRefBooks setter takes, so I rely on no further members of IntField or StringField. ReadText converts the value with the invariant culture and trims it; null and DBNull both become an empty string, which is how HasCodedValue recognises a gap. One point still needs checking: an unset integer field probably holds null, but if the framework gives it 0, the entry would count as having the code 0.

Parsing uses NumberStyles.None, so signs, inner spaces and separators are rejected, and so is anything too large for an int. A code of "007" is accepted and becomes 7, so it would be written back as "7"; that follows from the field being an integer. The display name is trimmed on both sides, and a name made only of spaces counts as missing. Nothing about the existing properties changes in behaviour, because they gain remarks only.

A test should pin the round trip: write an entry into an element, read it back, and compare code and name while IdEHR and the link are left alone. It should also check the refusals: an entry without a name writes no attribute, and a foreign codeSystem, a missing code, a non-numeric code and a blank displayName each raise FormatException. One more case should confirm that the reader is still on the same element after IsCodedValue and FromCodedValue, because a caller walking the document depends on it.

@@ -3,7 +3,9 @@
     #region Usings
 
     using System;
+    using System.Globalization;
     using System.Security.Permissions;
+    using System.Xml;
     using System.Xml.Schema;
     using System.Xml.Serialization;
     using System.Runtime.Serialization;
@@ -25,6 +27,10 @@
     /// </para>
     /// <para>Профессиональный стандарт аккредитации медицинского персонала	1.2.643.5.1.13.13.11.1567	ФРМР. Профессиональный стандарт аккредитации медицинского персонала</para>
     /// <para>Classifier.</para>
+    /// <para>
+    /// An entry can be written to an HL7 CDA document as a coded value and created from one. See
+    /// WriteCodedValue and FromCodedValue.
+    /// </para>
     /// </summary>
     [System.Serializable]
     public class EHR_RUS_NHMRQT1UKU : EHRDataObject
@@ -53,6 +59,20 @@
         public const string ObjectDescription = "ФРМР. Профессиональный стандарт аккредитации медицинского персонала";
 
         /// <summary>
+        /// <para>OID of the reference book. Every coded value of this class has it as codeSystem.</para>
+        /// </summary>
+        public const string ReferenceBookOid = "1.2.643.5.1.13.13.11.1567";
+
+        // Attribute names of a coded value in HL7 CDA. They belong to no namespace.
+        private const string CodeAttribute = "code";
+
+        private const string CodeSystemAttribute = "codeSystem";
+
+        private const string CodeSystemNameAttribute = "codeSystemName";
+
+        private const string DisplayNameAttribute = "displayName";
+
+        /// <summary>
         /// <para>EHR.EHR_RUS_NHMRQT1UKU. Профессиональный стандарт аккредитации медицинского персонала 1.2.643.5.1.13.13.11.1567</para>
         /// </summary>
         public new const string _Entity = "EHR.EHR_RUS_NHMRQT1UKU";
@@ -121,6 +141,9 @@
         /// <summary>
         /// <para>first  - ID      Уникальный идентификатор</para>
         /// </summary>
+        /// <remarks>
+        /// This is the code of the entry in a coded value.
+        /// </remarks>
         public IntField EhrRusID
         {
             // The cast throws InvalidCastException when the description gives this field a
@@ -131,6 +154,10 @@
         /// <summary>
         /// <para>speсially - реестровый номер</para>
         /// </summary>
+        /// <remarks>
+        /// A coded value does not carry this number. It is not the code, and FromCodedValue leaves
+        /// it for the caller to fill.
+        /// </remarks>
         public IntField IdEHR
         {
             get { return (IntField)Fields[aIdEHR]; }
@@ -139,6 +166,9 @@
         /// <summary>
         /// <para>correct - Текстовое описание</para>
         /// </summary>
+        /// <remarks>
+        /// This is the displayName of the entry in a coded value.
+        /// </remarks>
         public StringField NameEHR
         {
             get { return (StringField)Fields[aNameEHR]; }
@@ -147,6 +177,9 @@
         /// <summary>
         /// <para>Справочник в сточках для ФРМР</para>
         /// </summary>
+        /// <remarks>
+        /// A coded value names the book by its OID only, so FromCodedValue does not set this link.
+        /// </remarks>
         public EHR_RUS_REF_BOOKS EhrRusRefBooks
         {
             // A null Value casts to null, so an empty link reads as null. A value of another type
@@ -156,6 +189,14 @@
             // Setting null removes the link.
             set { Fields[pEhrRusRefBooks].Value = value; }
         }
+
+        /// <summary>
+        /// <para>True when the entry has both a code and a name, so WriteCodedValue can write it.</para>
+        /// </summary>
+        public bool HasCodedValue
+        {
+            get { return ReadText(aEhrRusID).Length > 0 && ReadText(aNameEHR).Length > 0; }
+        }
         #endregion // Public properties
 
         #region Methods
@@ -190,6 +231,96 @@
         }
         #endregion // Methods       
 
+        #region Coded value
+
+        /// <summary>
+        /// <para>Tells whether the current element holds a coded value of this reference book.</para>
+        /// <para>The reader does not move, so several books can be asked about one element.</para>
+        /// </summary>
+        /// <param name="reader">A reader placed on the element.</param>
+        public static bool IsCodedValue(XmlReader reader)
+        {
+            // The whole OID has to match. A longer OID with the same beginning is another book.
+            return string.Equals(reader.GetAttribute(CodeSystemAttribute), ReferenceBookOid, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// <para>Creates a new entry from the coded value in the current element.</para>
+        /// <para>
+        /// Only EhrRusID and NameEHR are filled. The method does not search for a stored entry with
+        /// the same code, so the caller has to do that first. The reader does not move.
+        /// </para>
+        /// </summary>
+        /// <param name="reader">A reader placed on the element.</param>
+        /// <param name="apartment">The Apartment reference or null.</param>
+        /// <exception cref="FormatException">
+        /// The element belongs to another book, or its code or displayName is unusable.
+        /// </exception>
+        public static EHR_RUS_NHMRQT1UKU FromCodedValue(XmlReader reader, Apartment apartment = null)
+        {
+            if (!IsCodedValue(reader))
+            {
+                throw new FormatException("The element is not a coded value of the reference book " + ReferenceBookOid + ".");
+            }
+
+            int code = ParseCode(reader.GetAttribute(CodeAttribute));
+            string name = (reader.GetAttribute(DisplayNameAttribute) ?? string.Empty).Trim();
+            if (name.Length == 0)
+            {
+                throw new FormatException("The coded value " + code.ToString(CultureInfo.InvariantCulture) + " has no displayName.");
+            }
+
+            // The object is created last, so a bad element leaves no empty entry behind.
+            EHR_RUS_NHMRQT1UKU entry = GetInstance(true, apartment);
+            entry.Fields[aEhrRusID].Value = code;
+            entry.Fields[aNameEHR].Value = name;
+            return entry;
+        }
+
+        /// <summary>
+        /// <para>Writes the entry as coded value attributes of the element that is open in the writer.</para>
+        /// <para>The element stays open, so the caller can add further attributes or content.</para>
+        /// </summary>
+        /// <param name="writer">A writer with an open start tag.</param>
+        /// <exception cref="InvalidOperationException">The entry has no code or no name.</exception>
+        public void WriteCodedValue(XmlWriter writer)
+        {
+            // This check comes before the first attribute, so a refused entry writes nothing.
+            if (!HasCodedValue)
+            {
+                throw new InvalidOperationException("The entry needs both EhrRusID and NameEHR to be written as a coded value.");
+            }
+
+            writer.WriteAttributeString(CodeAttribute, ReadText(aEhrRusID));
+            writer.WriteAttributeString(CodeSystemAttribute, ReferenceBookOid);
+            writer.WriteAttributeString(CodeSystemNameAttribute, ObjectDescription);
+            writer.WriteAttributeString(DisplayNameAttribute, ReadText(aNameEHR));
+        }
+
+        /// <summary>
+        /// Digits only: a sign, a space or a separator makes the code invalid, and so does a
+        /// missing attribute.
+        /// </summary>
+        private static int ParseCode(string text)
+        {
+            int code;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out code))
+            {
+                throw new FormatException("The code \"" + text + "\" is not a valid number.");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Returns the field value as trimmed text. Null and DBNull both give an empty string.
+        /// </summary>
+        private string ReadText(string fieldName)
+        {
+            return Convert.ToString(Fields[fieldName].Value, CultureInfo.InvariantCulture).Trim();
+        }
+
+        #endregion // Coded value
+
         #region Inner Classes
         /// <summary>
         /// <para>Strongly typed string field accessor of VCLib.EHRDataObject.siEhrRusID for building expressions of type-safe queries.</para>
